A measurement opened through one of the profiler's start calls can only be closed by a matching end call. When the measured work throws, is stopped or turns out not to be needed, the caller must either leave the id open or report work that never finished, and both distort the results. Callers should be able to give up a started general, CPU or GPU measurement, say why, and learn whether the profiler really dropped it. A profiler that does nothing about this must say that nothing was dropped, and existing profilers and callers must keep working unchanged.

The contract at the top of the file is simple: a start method hands back an id through an out parameter, and the matching end, event-time and synchronization methods take that id as their first argument. It says nothing about work that begins and then does not complete. There are three ways to open a measurement, general, CPU and GPU, and the only closing step described for any of them is an end call, which reads as a statement that the work is done.

That leaves a caller with two poor choices when the measured work throws halfway. It can skip the end call, so a subclass that keeps records by id holds one that never closes. Or it can make the end call anyway, and the profiler then takes the time up to the exception for the cost of a complete operation. The same holds for work that is stopped on request or found to be unnecessary after the start call. The cause is a missing step in the contract, so it cannot be repaired inside one subclass.

I therefore want a third outcome beside start and end: giving the measurement up. It needs the id, because that is all the caller is sure to hold at that moment. It should not ask for the details the end calls want. CpuProfilingEndCallOperation, for instance, takes a command type, a module name and a function name, and a caller in an exception path may have none of them worth reporting. A cancel call that demanded them would push callers back to inventing values.

One shared cancel method looks tempting, but the ids argue against it. CpuProfilingStart and GpuProfilingStart each hand out 0 here, and nothing in the contract says that ids from different start methods are distinct. A subclass could well number each kind separately, and then a bare id of 1 would be ambiguous. Three hooks, ProfilingCancel, CpuProfilingCancel and GpuProfilingCancel, mirror the three start methods, so the name of the call settles which series of ids is meant.

Making the new hooks abstract would break every class that derives from this one, AccuracyProfiler among them, for a feature some of them may never need. They have to be virtual with a harmless default, which is also how the file presents itself: subclasses override only the hooks they need and inherit the rest. The existing signatures stay exactly as they are, so the start and end calls already made by the CUDA, interpreter and reduction code compile and behave as before.

A void hook with an empty body would be the closest copy of the end methods, but it would hide something important. A caller that cancels on a profiler without support would believe the id is closed when nothing has happened. Returning a bool solves this in one call. True means the measurement is dropped and the id is closed. False means nothing is dropped and the id is as it was, so a caller that needs it closed can still fall back to the end method.

The base returns false from all three. It keeps no measurements, so claiming to have dropped one would be untrue. This also agrees with QueryCaps, whose comment says that answering false to every query tells callers the base supports no capability. I considered announcing support through QueryCaps instead, but ProfilerCapabilities is not declared in the lines I am working on, and a general capability would not tell a caller whether this particular id was dropped.

Take a caller that works against the defaults. CpuProfilingStart sets the id to 0, and then the work throws. Today the caller either walks away with 0 or makes an end call for work that failed. With the new hook it calls CpuProfilingCancel with 0 and Failed and gets false. It now knows that the profiler did nothing, and it can make the end call exactly as it would today. Nothing is lost, and no existing result moves.

Now take a subclass that counts CPU measurements from 1 and keeps a record for each. Two operations start with ids 1 and 2, the first completes and the second throws. At present record 2 either stays open or is ended with a misleading duration. If the subclass overrides CpuProfilingCancel to remove record 2 and return true, only the completed operation remains to be reported. If its GPU series also has an id 2, that one is untouched, because the call never refers to it.

The reason deserves a place in the call, since a profiler may want to count failures apart from skipped work, and only the caller knows which it was. A free text would be hard to group by, so I prefer a small enum, ProfilerCancelReasons, with Unknown, Failed, Skipped and Aborted. Unknown comes first and is therefore the default value, which suits a caller that has nothing better to say. The base ignores the reason, since it has nowhere to record it.

The GPU case has two extra wrinkles. A kernel launch may already be announced through GpuProfilingBeginKernelLaunch when it fails, so a subclass that drops the id has to forget that announcement as well. Device times can also arrive separately: the data-flow command code passes them in through GpuProfilingSetEventTimes. I want the documented contract to say that times set for a dropped id are ignored. Otherwise a late call could bring back a record that the caller was told is gone.

Reading the times needs the matching rule. The comment on GpuProfilingGetEventTimes says both out values must be assigned and that the base reports zero for any id. A subclass that drops ids needs an answer for one it no longer holds, and zero start and end times are the natural choice, because they match what the base already gives. I add that to the comment and leave the method itself alone. The summary at the top of the file needs the cancel step and its default too.

The order of calls matters as well. Cancel stands in place of the end call, never after it, since a finished measurement may already have been reported. An unknown or already closed id falls under the false answer: nothing is dropped. I do not make that an exception, because these calls will often sit in a catch block, where a second exception would hide the first. Callers do not begin to cancel by themselves, so the code that starts measurements probably needs its own follow-up to use this.

A test can pin the defaults with a bare subclass: each cancel hook returns false for id 0 and for an id never handed out, under every reason, and the default value of the enum is Unknown. A second subclass that keeps records should show that overriding only CpuProfilingCancel leaves the GPU hook answering false, and that a cancelled record is gone while a completed one remains. Existing subclasses that override none of the new hooks should simply still compile, which guards the compatibility I care about most.

@@ -2,8 +2,10 @@
  * Defines a profiler base whose hooks all do nothing, plus plain data types describing
  * dependencies, devices, streams and computation units. Start methods hand back an id through an
  * out parameter, and the matching End, event-time and synchronization methods take an id as their
- * first argument. Subclasses override only the hooks they need. The others then fall back to these
- * defaults: ids of 0, zero times, no capabilities and no timer.
+ * first argument. A measurement whose work does not complete is given up with the Cancel method
+ * that matches its Start method, instead of being ended. Subclasses override only the hooks they
+ * need. The others then fall back to these defaults: ids of 0, zero times, no capabilities, no
+ * cancelled measurements and no timer.
  */
 using System;
 using Quasar.Computations;
@@ -33,6 +35,20 @@
         {
         }
 
+        /// <summary>
+        /// Gives up a measurement opened by ProfilingStart whose work did not complete, so that it
+        /// is not reported as a finished one. Call it instead of ProfilingEnd, never after it.
+        /// The base keeps no measurements, so it has nothing to drop and ignores the reason.
+        /// </summary>
+        /// <returns>
+        /// True if the measurement was dropped and the id is closed. False if nothing was dropped
+        /// and the id is as it was; a caller that needs it closed then still calls ProfilingEnd.
+        /// </returns>
+        public virtual bool ProfilingCancel(int id, ProfilerCancelReasons reason)
+        {
+            return false;
+        }
+
         public virtual void CpuProfilingStart(out int id)
         {
             id = 0;
@@ -50,6 +66,20 @@
 
         public virtual void CpuProfilingEndCallOperation(int id, CPUCommandTypes commandType, string moduleName, string functionName)
         {
+        }
+
+        /// <summary>
+        /// Gives up a measurement opened by CpuProfilingStart. Call it instead of one of the
+        /// CpuProfilingEnd methods, never after it. The id belongs to the CPU measurements only: a
+        /// general or GPU measurement that happens to have the same id must not be affected.
+        /// </summary>
+        /// <returns>
+        /// True if the measurement was dropped and the id is closed. False if nothing was dropped
+        /// and the id is as it was, which is always the answer of the base.
+        /// </returns>
+        public virtual bool CpuProfilingCancel(int id, ProfilerCancelReasons reason)
+        {
+            return false;
         }
 
         public virtual void GpuProfilingStart(out int id)
@@ -79,7 +109,8 @@
 
         /// <summary>
         /// Both out values must be assigned before returning, so the base reports a zero start and
-        /// end time for any id.
+        /// end time for any id. A subclass that drops measurements in GpuProfilingCancel should
+        /// report the same zero times for an id it has dropped.
         /// </summary>
         public virtual void GpuProfilingGetEventTimes(int id, out long startTime, out long endTime)
         {
@@ -93,6 +124,21 @@
         public virtual void GpuProfilingBeginKernelLaunch(int id, string name, string declaringModule, int[] launchDims,
             int sharedMemBytes, bool threeDims)
         {
+        }
+
+        /// <summary>
+        /// Gives up a measurement opened by GpuProfilingStart. Call it instead of one of the
+        /// GpuProfilingEnd methods, never after it. A subclass that drops the measurement also
+        /// forgets a launch announced for the id through GpuProfilingBeginKernelLaunch, and ignores
+        /// event times that are set for the id later on.
+        /// </summary>
+        /// <returns>
+        /// True if the measurement was dropped and the id is closed. False if nothing was dropped
+        /// and the id is as it was, which is always the answer of the base.
+        /// </returns>
+        public virtual bool GpuProfilingCancel(int id, ProfilerCancelReasons reason)
+        {
+            return false;
         }
 
         /// <summary>
@@ -125,6 +171,33 @@
         public virtual void Close()
         {
         }
+    }
+
+    /// <summary>
+    /// Tells a profiler why a started measurement is given up. Unknown is the first member, so it
+    /// is also the default value.
+    /// </summary>
+    public enum ProfilerCancelReasons
+    {
+        /// <summary>
+        /// The caller cannot say why.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The measured work threw or was rejected before it completed.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The work turned out to be unnecessary and never ran.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// The work was stopped on request before it completed.
+        /// </summary>
+        Aborted
     }
 
     public struct DependencyInfo
